The scroll viewer skin can only paint its background exactly as the colour it is given. A page that wants the palette colour to let what lies behind it show through has to work out a translucent colour itself before filling in the settings. Let the settings carry an optional background opacity, from 0 to 1, that thins the given colour, including one that is already partly transparent. An opacity outside that range should be refused the way unsuitable settings already are. Settings that give no opacity must look and serialize exactly as they do today.

BackgroundGet returns mclsSettings.Background untouched, and Background is the only thing the settings class holds. Whatever colour goes in comes out, alpha included. A skin that wants its scroll viewer to be see-through therefore has to prepare the blended colour before it builds the settings.

That is awkward for the way the class is used. The page skins I know of mostly fill Background with Color.FromUint over a palette value, and palette values are probably opaque in most themes. Each skin that wanted translucency would repeat the same alpha arithmetic, and the palette colour and the wish to thin it would be melted into one number. Keeping the two apart in the settings lets the palette change without anybody touching the opacity.

I put the option on SScrollViewerSkinManagerSettings as a nullable BackgroundOpacity, rather than as a new argument or method on the manager. Settings arrive through SettingsApply as a plain Object, and BackgroundGet is an override whose signature belongs to the base class, so the settings object is the natural channel. Null means nobody asked for an opacity. A plain Double would start at 0, which would turn every existing background fully transparent, so nullable is a necessity here and not a matter of taste.

The opacity multiplies the alpha the colour already has; it does not replace it. Take Background from 0xFF204060. Today BackgroundGet gives that colour with alpha 1. With an opacity of 0.5 it gives the same red, green and blue with alpha 0.5, and with no opacity it still gives alpha 1. Take 0x80204060, whose alpha is about 0.5: an opacity of 0.5 brings it to about 0.25. Replacing the alpha would have left that second colour at 0.5, and an opacity of 1 would have made it solid, which is not what thinning a colour should ever do.

Color.Default needs separate treatment. It stands for the platform's own colour, has no real alpha, and MultiplyAlpha throws on it. Inside BackgroundGet that exception would be caught and the result would fall back to default(Color), which compares equal to Color.Default, so the picture would be the same but a needless exception would go to the report. BackgroundOpacityApply hands Color.Default straight back instead. An opacity on settings whose Background was never set is therefore simply without effect.

A bad opacity is best refused when the settings are applied. SettingsApply already has a rule for unsuitable input: the cast throws, the exception is caught, and the earlier settings stay. I follow it by casting into a local, checking the local, and only then assigning mclsSettings. An opacity of 1.5 raises ArgumentOutOfRangeException before the assignment, so the manager keeps what it had. Silently clamping would be gentler, but it would hide the usual mistake of passing a percentage such as 50. The check is written as a negated range so that NaN is refused too, and the bounds 0 and 1 themselves are accepted.

Passing null to SettingsApply goes through today, since casting null succeeds, and it has to keep doing so. The check lets null settings pass for that reason. One limit remains: the manager holds the caller's object and not a copy, so an opacity altered after SettingsApply is not checked again. Background already behaves that way, being read afresh on each call, and I see no reason to treat the new value differently.

The settings class is a data contract, so stored copies may exist somewhere. The new member uses EmitDefaultValue = false, which leaves it out of the output whenever it is null, and settings without an opacity are written as before. It is not marked required, so older data that lacks it reads back as null and renders as it always has. An explicit 0 is still written, because the default of a nullable is null and not zero.

Tests should pin down the unchanged path first: a colour with no opacity comes back equal to what was put in. After that come 0.5 over an opaque and over a half-transparent colour, the bounds 0 and 1, and Color.Default with an opacity set. For refusal, apply good settings, then settings with 1.5, -0.1 and NaN in turn, and check that BackgroundGet still answers from the good ones. A serialization round trip with null and with 0 would cover the contract.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Skin manager whose background colour comes from a settings object handed in through
-    /// SettingsApply, so that call must come before BackgroundGet reads the stored settings.
+    /// SettingsApply, so that call must come before BackgroundGet reads the stored settings. The
+    /// same object may carry an opacity that thins the colour.
     /// </summary>
     public class CSkinManager : AScrollViewerSkinManager
     {
@@ -30,9 +31,12 @@
             try
             {
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.RecordIfExceptionOccurred, this, typeof(CSkinManager), "SettingsApply(System.Object)", ref lclsReport);
-                // A non-matching type throws InvalidCastException here, which is caught below, and
-                // the earlier settings stay in place.
-                mclsSettings = (SScrollViewerSkinManagerSettings)iSettings;
+                // A non-matching type throws InvalidCastException here, and an opacity out of range
+                // throws ArgumentOutOfRangeException. Both are caught below, and the earlier
+                // settings stay in place.
+                SScrollViewerSkinManagerSettings lclsSettings = (SScrollViewerSkinManagerSettings)iSettings;
+                BackgroundOpacityCheck(lclsSettings);
+                mclsSettings = lclsSettings;
             }
             catch (Exception ex)
             {
@@ -55,7 +59,7 @@
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.RecordIfExceptionOccurred, this, typeof(CSkinManager), "BackgroundGet()", ref lclsReport);
                 // With no settings stored this throws, and the caught exception leaves
                 // default(Color) as the result.
-                lenRetVal = mclsSettings.Background;
+                lenRetVal = BackgroundOpacityApply(mclsSettings.Background, mclsSettings.BackgroundOpacity);
             }
             catch (Exception ex)
             {
@@ -64,6 +68,35 @@
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.RecordIfExceptionOccurred, this, lclsException, lclsReport, null, lclsParentReport);
 
             return lenRetVal;
+        }
+
+        /// <summary>
+        /// Throws when the settings carry an opacity outside 0 to 1. Null settings and settings
+        /// without an opacity pass.
+        /// </summary>
+        private static void BackgroundOpacityCheck(SScrollViewerSkinManagerSettings iSettings)
+        {
+            // The range is negated as a whole so that NaN is refused as well.
+            if (iSettings != null && iSettings.BackgroundOpacity.HasValue
+                && !(iSettings.BackgroundOpacity.Value >= 0d && iSettings.BackgroundOpacity.Value <= 1d))
+            {
+                throw new ArgumentOutOfRangeException("iSettings", "BackgroundOpacity must lie between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the alpha the colour already has by the opacity, so a translucent colour
+        /// never becomes more solid. Without an opacity the colour is returned as it is.
+        /// </summary>
+        private static Color BackgroundOpacityApply(Color iBackground, Double? iOpacity)
+        {
+            // Color.Default stands for the platform's own colour, and MultiplyAlpha throws on it.
+            if (!iOpacity.HasValue || iBackground == Color.Default)
+            {
+                return iBackground;
+            }
+
+            return iBackground.MultiplyAlpha(iOpacity.Value);
         }
     }
 
@@ -75,5 +108,12 @@
     {
         [DataMember()]
         public Color Background;
+
+        /// <summary>
+        /// Share of Background's alpha to keep, from 0 (fully transparent) to 1 (as given). Null,
+        /// the default, leaves Background as it is and is omitted when serialized.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Double? BackgroundOpacity;
     }
 }
